The clear-time terms in the pause popup are hard to read. Most grade rows show a bare time, and only the last row has a "~" showing that it is open-ended. A player cannot tell whether a time is a limit or a starting point, or where a grade begins. Each row should show the span of clear times it covers, with the last row still reading as it does now.

SetTermsInfo writes one converted time per entry of ClearTime into _clear_grade_info_text, then overwrites the last text with the last clear time followed by " ~". Only that last row says which direction it runs in. The others carry a plain value, so the player has to guess that it is an upper limit and read the row above to find where the bracket starts. The lower bound is already in the data: it is the previous entry of ClearTime.

I want three shapes of text. The first row has no earlier time, so it becomes "~ limit". Each later row written by the loop becomes "previous ~ limit". The last text keeps its present "limit ~" form. Suppose there are four times, five texts, and the converter renders the times as 01:00, 02:00, 03:00 and 04:00. Today the rows read 01:00, 02:00, 03:00, 04:00 and "04:00 ~". With the new lines they read "~ 01:00", "01:00 ~ 02:00", "02:00 ~ 03:00", "03:00 ~ 04:00" and "04:00 ~". With a single time and two texts, the result is "~ 01:00" and "01:00 ~".

I considered starting the first row at a converted zero, but I would have to assume how Utill.ConvertStageClearTimeString renders zero, and a leading "~" mirrors the open end of the last row anyway. I put the choice between the first and later rows in a small helper that takes the reward data and an index. The loop stays one statement, and I need not state the element type of ClearTime. The three formats become constants beside the existing ones, so the tilde style is kept in one spot.

The array precondition does not change: the loop still needs at least as many texts as times, and the helper only reads index - 1 when the index is above zero. When both arrays have the same length, the last text is still overwritten with the open-ended label. With five times and five texts, the fourth row then ends at the fourth time while the last starts at the fifth. That interval is already missing from the display today, and I leave the last row's rule alone because its wording should stay. The comments describing the loop's output as plain times become false, so they need rewording. This also assumes that ClearTime is in ascending order, which the open-ended last row suggests but which should be checked against the stage data.

A test should pin down the exact texts for the four-time, five-text case, the single-time case, and the equal-length case where the last row is overwritten. The range strings are longer than the bare times, so the popup also needs a look in the editor to confirm that they fit the text boxes; the prefab may need a little more width. The reward percentages are a separate set of texts and are not affected.

@@ -23,6 +23,13 @@
         private const string kBundlePath = "98_popup";
         private const string kResourcePath = "pop_pause";
 
+        /// <summary>
+        /// Clear time row formats: the first row has no lower bound and the last no upper bound.
+        /// </summary>
+        private const string kGradeFirstFormat = "~ {0}";
+        private const string kGradeRangeFormat = "{0} ~ {1}";
+        private const string kGradeLastFormat = "{0} ~";
+
         [SerializeField]
         private GameObject _terms_root;
         [SerializeField]
@@ -115,18 +122,31 @@
             }
         }
 
+        /// <summary>
+        /// Returns the span of clear times covered by one row: from the previous clear time up to
+        /// the one at index, or only the upper limit for the first row.
+        /// </summary>
+        private string GetClearGradeRangeText(stage_story_stage_reward_difficulty_level_data reward_data, int index)
+        {
+            string upper = Utill.ConvertStageClearTimeString(reward_data.ClearTime[index]);
+            if (index == 0)
+                return string.Format(kGradeFirstFormat, upper);
+
+            string lower = Utill.ConvertStageClearTimeString(reward_data.ClearTime[index - 1]);
+            return string.Format(kGradeRangeFormat, lower, upper);
+        }
+
         private void SetTermsInfo(stage_story_stage_reward_difficulty_level_data reward_data)
         {
             // Precondition: _clear_grade_info_text has at least as many entries as ClearTime. E.g.
-            // 4 times and 5 texts: texts 0 to 3 get the times and text 4 gets the open-ended label
-            // below.
+            // 4 times and 5 texts: texts 0 to 3 get the time ranges and text 4 gets the open-ended
+            // label below.
             for (int i = 0; i < reward_data.ClearTime.Length; i++)
-                _clear_grade_info_text[i].text = Utill.ConvertStageClearTimeString(reward_data.ClearTime[i]);
+                _clear_grade_info_text[i].text = GetClearGradeRangeText(reward_data, i);
 
             // The last text is always overwritten with the last clear time followed by " ~"; when
-            // both arrays have the same length, this replaces the plain value the loop wrote
-            // there.
-            _clear_grade_info_text[_clear_grade_info_text.Length - 1].text = string.Format("{0} ~", Utill.ConvertStageClearTimeString(reward_data.ClearTime[reward_data.ClearTime.Length - 1]));
+            // both arrays have the same length, this replaces the range the loop wrote there.
+            _clear_grade_info_text[_clear_grade_info_text.Length - 1].text = string.Format(kGradeLastFormat, Utill.ConvertStageClearTimeString(reward_data.ClearTime[reward_data.ClearTime.Length - 1]));
 
             // One percentage per row, the same for gold and exp, so _clear_reward_info_text needs
             // at least five entries; row 0 reads "<gold label> 200% <exp label> 200%".
